The command that wraps an agency event schedule edit is harder to follow than its job requires. Building the history record is a method that returns nothing and takes nothing: it reads the schedule from a field and leaves its result in another, so the constructor does not show that a record is produced. The schedule is stored only to serve that step, and the same lookups are spelled out repeatedly. Make the flow from schedule to history record explicit and drop the needless state and repetition. Registration, recorded values and revision handling must stay exactly as they are.

The constructor registers the command with the current command scope and then, for any schedule whose data is not in the Added state, calls CreateHistory and increments RevisionNumber. Read on its own, that call says very little. It has no argument and no result, so the reader has to open the method to learn that it takes its input from _schedule and that its whole purpose is to fill _history.

The cause is that two fields act as a parameter and a return value. _schedule is assigned from the constructor argument and then used for the increment, where the argument itself is still in scope, and inside CreateHistory, which runs during construction. Nothing there needs the schedule to outlive the constructor. _history really is state, but it is written in a helper and not in the constructor, so the compiler cannot enforce that it is set only during construction.

I want CreateHistory to take the schedule and return the finished record, with the constructor doing the assignment. Then _schedule can go, _history can be readonly, and the branch for stored schedules reads as what it is: build the record, keep it, raise the revision. Inside the method, the schedule's data is reached through _schedule._scheduleData three times and the context through CADSystem.CadContext twice, so one local for each makes the four assignments show plainly which values come from the current user and which from the schedule.

Making the locals var is deliberate. These lines never name the type of _scheduleData or of CadContext, and a refactor like this has no reason to start depending on those names. I also keep the history variable typed as IAgencyEventScheduleHistoryData, with the cast to AgencyEventScheduleHistoryData moved to the return statement. Dropping the interface would look tidier, but the four properties are set through it today, and I would have to check that the concrete class exposes them the same way before relying on that.

An alternative is to keep the fields and only add the locals, but that leaves the hidden input and output, which are the real obstacle to reading the constructor. Another is to hold on to the command scope or the entity context in a field, since CadEntities looks both up on each access. I leave that alone: a stored context could differ from the one current at a later access, and that would be a change of behaviour and not a simplification.

Order matters in two spots. AddCommand runs before the history is built, and it stays there, so a failure in CreateHistory still leaves the command registered with _history null, as now. The record is also built before the revision is raised. It probably copies the revision number along with the rest of the data, so swapping the two would record the wrong version. With the method now separate from any field, I put that requirement in a comment above it.

Take a stored schedule at revision 4, created by employee A at terminal T1 and now edited by employee B at terminal T2. Under the present lines the record gets CreatedEmployeeId B, CreatedTerminal T2, OriginalEmployeeId A and OriginalTerminal T1, it ends up in _history, and the schedule moves to revision 5. Under the new lines the same four values are set from cadContext and scheduleData, the record is returned into _history, and the schedule again moves to 5. For a schedule still in the Added state, both forms skip the branch, so _history is null and the revision is untouched.

Callers should notice nothing. AgencyEventSchedule constructs the command by passing itself, and the constructor keeps that signature and its ArgumentNullException. The one difference in the object is that the command no longer holds a reference to the schedule. Since _schedule is a private field, only reflection could depend on it, which is very unlikely here.

A test should pin the stored case and the Added case as described above: the four recorded values and a revision raised by exactly one in the first, no record and no increment in the second. It is also worth checking that the command is registered once in both cases, and that the command is already registered when the history is built, because that sequence would be the easiest thing to disturb while reshaping the constructor. Whether this can be done without a real entity context depends on how CadContext can be set up in tests, which still has to be checked.

@@ -13,8 +13,8 @@
 {
     class AgencyEventScheduleProperties : ICommand, IHasPostUpdates
     {
-        AgencyEventSchedule _schedule;
-        AgencyEventScheduleHistoryData _history;
+        // Built once, during construction; null for a schedule that is still in the Added state.
+        readonly AgencyEventScheduleHistoryData _history;
 
         public AgencyEventScheduleProperties(AgencyEventSchedule schedule)
         {
@@ -23,7 +23,6 @@
                 throw new ArgumentNullException("schedule");
             }
 
-            _schedule = schedule;
             ICommandScope commandScope = CADSystem.CadContext.CommandScope;
             commandScope.AddCommand(this);
 
@@ -31,10 +30,9 @@
             // change are skipped for it.
             if (schedule._scheduleData.EntityState != System.Data.EntityState.Added)
             {
-                CreateHistory();
-                _schedule.RevisionNumber++;
+                _history = CreateHistory(schedule);
+                schedule.RevisionNumber++;
             }
-
         }
 
         private TorraRiaEntities CadEntities
@@ -42,20 +40,26 @@
             get { return CADSystem.CadContext.CommandScope.CommandContext.GetObjectContext<TorraRiaEntities>(); }
         }
 
-        void CreateHistory()
+        // Builds the history record from the schedule's data as it stands at the time of the call,
+        // so it has to run before the revision number is raised.
+        AgencyEventScheduleHistoryData CreateHistory(AgencyEventSchedule schedule)
         {
-            IAgencyEventScheduleHistoryData history = CadEntities.CreateHistory<AgencyEventScheduleHistoryData>(
-                _schedule._scheduleData);
+            var cadContext = CADSystem.CadContext;
+            var scheduleData = schedule._scheduleData;
+
+            IAgencyEventScheduleHistoryData history =
+                CadEntities.CreateHistory<AgencyEventScheduleHistoryData>(scheduleData);
 
             // The history row records who made this change, next to who created the schedule
             // originally.
-            history.CreatedTerminal = CADSystem.CadContext.Terminal;
-            history.CreatedEmployeeId = CADSystem.CadContext.User.EmployeeId;
-            history.OriginalEmployeeId = _schedule._scheduleData.CreatedEmployeeId;
-            history.OriginalTerminal = _schedule._scheduleData.CreatedTerminal;
+            history.CreatedTerminal = cadContext.Terminal;
+            history.CreatedEmployeeId = cadContext.User.EmployeeId;
+            history.OriginalEmployeeId = scheduleData.CreatedEmployeeId;
+            history.OriginalTerminal = scheduleData.CreatedTerminal;
 
-            _history = (AgencyEventScheduleHistoryData)history;
+            return (AgencyEventScheduleHistoryData)history;
         }
+
         public void ProcessUpdates()
         {
         }
